The altar tests only ever pay out for a prisoner, and only for the first sacrifice in a fresh game. Several things the altar promises go unchecked. A colonist or a slave should earn the same reward. Points from a second sacrifice should add to what is already stored. A victim who has been sacrificed should drop out of the menu. A menu whose only candidates are dead should be refused. A victim who dies some other way partway through should earn nothing. Please cover these cases so that changes to the sacrifice flow cannot quietly break them.

Right now the sacrifice job has two tests. SacrificeJob_PaysOnceAfterThreeHundredTicksAndKills spawns Ann and the prisoner Cid and clicks at y 40 to choose Cid. It then checks that nothing is paid after 100 ticks and that by 400 ticks Cid is dead, gone from the map, storedEP is 3, and the message "祭坛获得了3恩赐点数，当前总计: 3 EP" appears once. SacrificeJob_EndsUnpaidWhenTheAltarIsDestroyedFirst covers the altar being destroyed partway through the job. Both use a prisoner, and both start from zero points.

That leaves holes in the parts the altar most obviously depends on. The menu test shows that colonists, prisoners and slaves are all offered. No test shows that picking a colonist or a slave actually runs the job and pays. It would be easy for the job to handle only prisoners and still pass every current test. In the same way, a storedEP of 3 and a total of 3 in the message come out the same whether the reward is added to the balance or simply assigned to it. A second sacrifice is the only way to tell those apart.

For the pawn kinds I want a Theory with InlineData for "colonist", "prisoner" and "slave". Xunit is already imported and these kind strings are the ones TestGame.Spawn already takes. Each case spawns a single victim named Cid, so the menu has one option and Click(10f, 10f) lands on it, just as it does in the altar-destroyed test. The case then checks that GetPendingSacrifice on the map returns the victim's thingIDNumber, and that after 400 ticks the victim is dead and storedEP is 3. I am not folding the existing prisoner test into this Theory. That test also clicks the second option at y 40, and it asserts the 100-tick midpoint, the map being cleared and the single message. Those checks should stay where they are.

For accumulation, a new fact spawns two prisoners, Cid and Eve. It sacrifices Cid by clicking y 10, which is the first option in spawn order, ticks 400, and expects storedEP of 3. Then it presses the command again. Cid is dead by then, and the menu filters out dead pawns, so Eve is the only option and y 10 picks her. After another 400 ticks storedEP should be 6. Since the reward message reports the running total, I expect "…当前总计: 3 EP" once and "…当前总计: 6 EP" once. If the payout overwrote the balance instead of adding to it, the second value would be 3 again. That is exactly the bug this test is meant to catch.

The menu side has two related gaps. SacrificeMenu_ListsLivingColonistsPrisonersAndSlaves kills Zed before the menu opens, but nobody checks that a pawn killed by the sacrifice itself also disappears from the list. A new test picks Cid with a click at y 40 and ticks 400. When the command is pressed again, the FloatMenu options should be exactly "Ann (殖民者)", where before they were Ann and Cid. Mixing a colonist and a prisoner here also confirms that the sacrifice removes only the chosen pawn.

The second gap is in the rejection path. SacrificeMenu_WithNoCandidatesRejectsAndOpensNothing only uses an animal and an enemy, which are filtered out by kind. A dead colonist is filtered out by state instead, and a guard that checks the candidate count before filtering out the dead would still open an empty menu. So I add a variant with a killed colonist Zed plus the animal Rex. It expects the top of the window stack to be null and "没有可献祭的目标" to be shown. I use Assert.Single with a value for that message, not the whole-list equality the existing test uses. Killing a colonist might post some message of its own, and I don't want this test to depend on that. What matters is that the rejection message shows once.

The last job case is the victim dying by other means mid-job. The altar-destroyed test proves the job stops when its building goes away, but the other target of the job is the victim. The new test clicks Cid, ticks 100, calls cid.Kill(null), which is the same call the menu test uses, and then ticks 300. storedEP must stay 0, and the 3 EP reward message must not appear. Assert.DoesNotContain with the exact message text works here because Messages.liveMessages is already used with Assert.Single and a string, so it is a collection of strings. Without this test, a job that pays whenever its target ends up dead would pass everything.

Timing follows the existing tests. The payout is known to land somewhere between tick 100 and tick 400 after the click, so every new case ticks 400 in total before checking the reward, either as one Tick(400) or as 100 plus 300 where the midpoint matters. The constructor calls TestGame.Start for each test and each Theory case, and the class summary says points and pawns never carry over. That is what lets every case start from storedEP 0 and still expect 3 and 6 exactly.

Here is what the accumulation test gives today against what it pins down. Under the current tests, a payout written as storedEP = 3 passes: the one sacrifice leaves 3 and the message says total 3. Under the new test, that same implementation ends with storedEP 3 after Eve, not 6, and the Assert.Equal(6, TestGame.Points.storedEP) check fails before either message assertion runs. For the Theory, a job that only handles prisoners passes today. With the new cases, the "slave" and "colonist" runs leave the victim alive and storedEP at 0.

The file's opening comment only names the commands, the menu and the job. I'm widening it to say the tests also cover which pawns a sacrifice may take and how rewards add up over several sacrifices, so it still describes the file. None of the existing assertions change. The only comments I touch are the header and the new tests' own explanations, including the note that y 10 selects Eve once Cid has been removed from the list.

Everything the new tests call is already used in this file: TestGame.Spawn, Press, Click and Tick, Points.storedEP, SacrificeTracker.GetPendingSacrifice, Kill(null), FloatMenu options and Messages.liveMessages. No new imports or helpers are needed.

@@ -1,5 +1,6 @@
 /*
- * The altar's commands, the sacrifice menu and the sacrifice job.
+ * The altar's commands, the sacrifice menu and the sacrifice job, including which pawns a
+ * sacrifice may take and how its reward adds up over several sacrifices.
  */
 using System.Linq;
 using Verse;
@@ -47,6 +48,21 @@
         }
 
         [Fact]
+        public void SacrificeMenu_LeavesOutAVictimAlreadySacrificed()
+        {
+            TestGame.Spawn("colonist", "Ann");
+            TestGame.Spawn("prisoner", "Cid");
+            TestGame.Press("献祭殖民者");
+            // y 40 picks Cid, the second option, as in the payout test below.
+            TestGame.Click(10f, 40f);
+            TestGame.Tick(400);
+            // Once the job has run its course Cid is dead, so reopening the menu offers Ann alone.
+            TestGame.Press("献祭殖民者");
+            var menu = Assert.IsType<FloatMenu>(Find.WindowStack.Top);
+            Assert.Equal(new[] { "Ann (殖民者)" }, menu.options.Select(o => o.Label));
+        }
+
+        [Fact]
         public void SacrificeMenu_WithNoCandidatesRejectsAndOpensNothing()
         {
             TestGame.Spawn("animal", "Rex");
@@ -56,6 +72,18 @@
             // With no candidate the command shows exactly one message and pushes no window, so the
             // top of the stack stays null.
             Assert.Equal(new[] { "没有可献祭的目标" }, Messages.liveMessages);
+        }
+
+        [Fact]
+        public void SacrificeMenu_WithOnlyDeadCandidatesRejectsAndOpensNothing()
+        {
+            // A dead colonist qualifies by kind but not by state, so he alone must not open the
+            // menu either.
+            TestGame.Spawn("colonist", "Zed").Kill(null);
+            TestGame.Spawn("animal", "Rex");
+            TestGame.Press("献祭殖民者");
+            Assert.Null(Find.WindowStack.Top);
+            Assert.Single(Messages.liveMessages, "没有可献祭的目标");
         }
 
         [Fact]
@@ -88,6 +116,44 @@
             Assert.Single(Messages.liveMessages, "祭坛获得了3恩赐点数，当前总计: 3 EP");
         }
 
+        [Theory]
+        [InlineData("colonist")]
+        [InlineData("prisoner")]
+        [InlineData("slave")]
+        public void SacrificeJob_PaysTheSameForEveryKindOfVictim(string kind)
+        {
+            // Whichever kind the menu offers, a lone victim is the first option and earns the
+            // same reward as the prisoner above.
+            Pawn victim = TestGame.Spawn(kind, "Cid");
+            TestGame.Press("献祭殖民者");
+            TestGame.Click(10f, 10f);
+            Assert.Equal(victim.thingIDNumber, Find.World.GetComponent<SacrificeTracker>().GetPendingSacrifice(TestGame.Map));
+            TestGame.Tick(400);
+            Assert.True(victim.Dead);
+            Assert.Equal(3, TestGame.Points.storedEP);
+        }
+
+        [Fact]
+        public void SacrificeJob_AddsEachRewardToThePointsAlreadyStored()
+        {
+            Pawn cid = TestGame.Spawn("prisoner", "Cid");
+            Pawn eve = TestGame.Spawn("prisoner", "Eve");
+            TestGame.Press("献祭殖民者");
+            TestGame.Click(10f, 10f);
+            TestGame.Tick(400);
+            Assert.True(cid.Dead);
+            Assert.Equal(3, TestGame.Points.storedEP);
+            // With Cid gone Eve is the only option left, so y 10 now picks her.
+            TestGame.Press("献祭殖民者");
+            TestGame.Click(10f, 10f);
+            TestGame.Tick(400);
+            Assert.True(eve.Dead);
+            Assert.Equal(6, TestGame.Points.storedEP);
+            // Each payout reports the running total, so both messages appear once each.
+            Assert.Single(Messages.liveMessages, "祭坛获得了3恩赐点数，当前总计: 3 EP");
+            Assert.Single(Messages.liveMessages, "祭坛获得了3恩赐点数，当前总计: 6 EP");
+        }
+
         [Fact]
         public void SacrificeJob_EndsUnpaidWhenTheAltarIsDestroyedFirst()
         {
@@ -103,5 +169,20 @@
             Assert.Null(cid.jobs.curJob);
             Assert.Equal(0, TestGame.Points.storedEP);
         }
+
+        [Fact]
+        public void SacrificeJob_EndsUnpaidWhenTheVictimDiesFirst()
+        {
+            Pawn cid = TestGame.Spawn("prisoner", "Cid");
+            TestGame.Press("献祭殖民者");
+            TestGame.Click(10f, 10f);
+            TestGame.Tick(100);
+            // A victim who dies some other way before the job finishes earns the altar nothing,
+            // and no reward message is shown for him.
+            cid.Kill(null);
+            TestGame.Tick(300);
+            Assert.Equal(0, TestGame.Points.storedEP);
+            Assert.DoesNotContain("祭坛获得了3恩赐点数，当前总计: 3 EP", Messages.liveMessages);
+        }
     }
 }
